The chest menu offers only all or nothing. Pressing T empties the whole chest into the inventory, and there is no way to take just one item and leave the rest behind. Players should be able to move a selection through the listed items with the up and down arrow keys, see which item is selected, and press R to take only that item. The remaining items should close up in the menu. The menu should also never try to show more slots than the chest actually holds, because a mismatched count must not break the menu.

Today the open menu reacts to only two keys. E closes it, guarded by blockUnpause so the press that opened it does not also close it. T calls GetAllItems, which walks itemsInChest backwards, merges each entry into playerInventory by name or adds it as a new stack of 1, removes it from the chest, hides its slot and finally sets numberOfItems to 0. Nothing in the class keeps track of an individual slot, so a player who wants one potion out of a chest of four has to take all four.

The feature needs three things the class lacks. It needs a notion of a selected slot, a visible mark on that slot, and an action that moves just that item. Everything else (opening, the pause, closing on E, take-all on T) should keep working exactly as it does.

For the selection I keep a private int selectedIndex. It resets to 0 whenever the menu opens, just before ChangeMenuItems fills the slots. Up and down arrows move it, and it wraps around: MoveSelection computes (selectedIndex + step + count) % count. With three visible items, Up from slot 0 gives (0 - 1 + 3) % 3 = 2, and Down from slot 2 gives 0. I use the arrow keys rather than W and S because other player scripts probably read W and S for movement. Time is stopped while the menu is open, but I would rather not share keys with anything that might still react. Take-one goes on R, next to T, which keeps the two take actions near each other.

The new keys sit in the same chestMenuOpen block as T, chained with else if after it. Only one of T, R, Down or Up is handled per frame, and if T and R arrive in the same frame, T wins. That is the safe outcome because take-all leaves nothing for R to act on. The E and blockUnpause logic below stays exactly as it is. None of the new keys is E, so the else branch that clears blockUnpause behaves as before.

For the mark, the slot layout offers two components: child 0 is a Text label and child 1 is the icon Image. Recolouring the label is the least intrusive choice. It needs no new objects in the prefab and uses only the UnityEngine.UI types the class already imports. In Start, before the template slot is cloned, I read the label colour from itemToClone's child 0 and keep it as labelColor. Every clone starts from that same colour. The highlight colour is a public selectedLabelColor defaulting to Color.yellow, so it can be tuned in the inspector. The scene setup only assigns canvasManager and playerInventory through GetComponent, and a new public field with a default does not disturb that. HighlightSelected paints every visible label with labelColor except the selected one.

The highlight must not leak between chests. ClearMenu already runs on close and hides every child, so it now also restores labelColor on every child's label. A slot that was highlighted in one chest will not come up yellow when a different chest is opened. ChangeMenuItems calls HighlightSelected at its end, so every rebuild of the slot list also redraws the selection.

Taking one item is the core of the change. The inventory-merge rule currently lives inline in GetAllItems: match by name and raise amount by one, otherwise set amount to 1 and call AddItem. Single takes need exactly the same rule, and I do not want two copies of it drifting apart. So I move it into a private MoveToInventory(ItemAvailable) that returns early on a name match and otherwise adds a new stack. GetAllItems then shrinks to a call to that helper plus its existing RemoveAt, slot deactivation and the numberOfItems = 0 reset. The addedInInventory flag disappears because the early return replaces it. GetAllItems keeps its backward walk and its comment about indices, so its observable behaviour does not change. It also resets selectedIndex to 0, since no slots remain.

TakeSelectedItem first checks that selectedIndex is below the visible count, which makes R on an empty menu do nothing. It then passes itemsInChest[selectedIndex] to MoveToInventory, removes that entry and decrements numberOfItems. Removing from the middle shifts every later item down one place. So instead of hiding one slot, as GetAllItems can because it empties everything, I call ClearMenu and then ChangeMenuItems to relabel the slots from the updated list. Before that rebuild I clamp selectedIndex to the new visible count minus one, floored at 0. The selection then stays on the same position, which now holds the next item, unless the last item was taken.

An example: a chest holds Sword, Potion and Key with numberOfItems 3. Today the only outcome is that T moves all three and numberOfItems becomes 0. With the change, opening selects Sword. Down selects Potion and R moves it, leaving [Sword, Key] with numberOfItems 2. selectedIndex stays 1, so Key is now highlighted. Pressing R again takes Key. The count drops to 1, selectedIndex clamps to 0 and Sword is highlighted. Pressing T at any point still empties the rest exactly as before.

Decrementing numberOfItems, rather than leaving it alone, matters when numberOfItems is smaller than itemsInChest.Count. In that case the menu deliberately shows only the first numberOfItems entries. If a single take left the number untouched, a previously hidden entry would slide into view. Decrementing keeps the shown count exactly one less than before.

That brings me to the mismatched count. ChangeMenuItems loops to items.numberOfItems and indexes both itemsParent.GetChild(i) and itemsInChest[i], and its own comment admits it needs numberOfItems to fit both. With numberOfItems 4 and only 3 entries, today's loop throws at i = 3 while opening, after the instructions canvas is deactivated but before the chest menu is activated or the pause is set. Selection bounds need a reliable visible count anyway. So I add VisibleItemCount, which returns Mathf.Min of numberOfItems, itemsInChest.Count and itemsParent.childCount, and ChangeMenuItems loops to that. In the example it shows three items instead of throwing. I replace the now-false comment with one that says the count is clamped. MoveSelection treats a count of 0 or less as nothing to move. A negative numberOfItems gives a negative minimum, and the loops simply do not run.

I leave GetAllItems' own slot indexing alone. It still deactivates slot i for every chest entry, and changing how it treats chests larger than the slot pool is outside this feature. The physics-driven E check, OnTriggerStay and OnTriggerExit are untouched. I update the class summary to describe the arrow keys and R alongside T.

A test should pin down several cases. Wrap-around in both directions. After R, the taken item reaches the inventory through the same name-merge rule as take-all, and both itemsInChest and numberOfItems drop by one. The remaining labels shift up and the selection clamps when the last slot is taken. R on an empty menu does nothing. Closing and reopening shows every label in labelColor except slot 0. A chest whose numberOfItems exceeds its list opens with only the real entries.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Opens a chest's item menu on E, pauses time while it is open, and moves every item into the
-/// inventory on T.
+/// Opens a chest's item menu on E, pauses time while it is open, moves every item into the
+/// inventory on T, and lets the arrow keys pick a single item that R moves into the inventory.
 /// </summary>
 public class ChestController : MonoBehaviour
 {
@@ -22,6 +22,11 @@
     private bool blockUnpause;
     // Kept by the physics steps so that E is read once a frame in Update.
     private bool chestInRange;
+    // Slot whose item R takes. Kept below VisibleItemCount() while any slot is shown.
+    private int selectedIndex;
+    // Label colour of an unselected slot, read from the template slot in Start.
+    private Color labelColor;
+    public Color selectedLabelColor = Color.yellow;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +44,9 @@
 
         //We create empty item space for each item up to 15 in total
         Transform itemToClone = itemsParent.GetChild(0);
+        // Read before cloning, so every slot shares the template's label colour.
+        labelColor = itemToClone.GetChild(0).gameObject.GetComponent<Text>().color;
+        selectedIndex = 0;
         // 15 clones plus the template make 16 slots. A chest holds 1 to 4 items, so this leaves
         // room to spare.
         for(int i = 0; i < 15; i++)
@@ -57,6 +65,8 @@
         if (chestInRange && Time.timeScale > 0 && Input.GetKeyDown(KeyCode.E))
         {
             canvasManager.DeactivateCanvas(ingameInstructions);
+            // Every chest opens with its first slot selected.
+            selectedIndex = 0;
             ChangeMenuItems();
             canvasManager.ActivateCanvas(chestMenu);
 
@@ -68,9 +78,22 @@
         }
         if (chestMenuOpen)
         {
+            // One action per frame. T wins over R, as it leaves nothing for R to take.
             if (Input.GetKeyDown(KeyCode.T))
             {
                 GetAllItems();
+            }
+            else if (Input.GetKeyDown(KeyCode.R))
+            {
+                TakeSelectedItem();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveSelection(-1);
             }
             // blockUnpause stops the same E press that opened the menu from also closing it in
             // this frame's Update.
@@ -118,17 +141,64 @@
         for(int i = 0; i < itemsParent.childCount; i++)
         {
             itemsParent.GetChild(i).gameObject.SetActive(false);
+            // No slot keeps the highlight into the next chest.
+            itemsParent.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().color = labelColor;
         }
     }
 
     private void ChangeMenuItems()
     {
-        // Needs numberOfItems to be no more than both the slot count and itemsInChest.Count.
-        for(int i = 0; i< items.numberOfItems; i++)
+        // Shows numberOfItems slots, clamped to the slot count and itemsInChest.Count.
+        for(int i = 0; i< VisibleItemCount(); i++)
         {
             itemsParent.GetChild(i).gameObject.SetActive(true);
             AssignItem(i, items.itemsInChest[i].image, items.itemsInChest[i].name);
         }
+        HighlightSelected();
+    }
+
+    private int VisibleItemCount()
+    {
+        return Mathf.Min(items.numberOfItems, items.itemsInChest.Count, itemsParent.childCount);
+    }
+
+    private void HighlightSelected()
+    {
+        for(int i = 0; i < VisibleItemCount(); i++)
+        {
+            itemsParent.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().color =
+                i == selectedIndex ? selectedLabelColor : labelColor;
+        }
+    }
+
+    private void MoveSelection(int step)
+    {
+        int count = VisibleItemCount();
+        if (count <= 0)
+        {
+            return;
+        }
+        // Wraps around at both ends of the list.
+        selectedIndex = (selectedIndex + step + count) % count;
+        HighlightSelected();
+    }
+
+    private void TakeSelectedItem()
+    {
+        if (selectedIndex >= VisibleItemCount())
+        {
+            return;
+        }
+
+        MoveToInventory(items.itemsInChest[selectedIndex]);
+        items.itemsInChest.RemoveAt(selectedIndex);
+        // Keeps hidden items hidden: one fewer slot is shown than before.
+        items.numberOfItems--;
+
+        // Later items move up one slot, so the selection stays in place unless the last slot was taken.
+        selectedIndex = Mathf.Max(0, Mathf.Min(selectedIndex, VisibleItemCount() - 1));
+        ClearMenu();
+        ChangeMenuItems();
     }
 
     private void AssignItem(int index, string image, string name)
@@ -140,38 +210,35 @@
         itemsParent.GetChild(index).GetChild(0).gameObject.GetComponent<Text>().text = name;
     }
 
+    private void MoveToInventory(ItemAvailable itemInChest)
+    {
+        // Items are matched by name. A match only raises the stack's amount by one.
+        for(int j = 0; j < playerInventory.inventoryItemsList.Count; j++)
+        {
+            if(playerInventory.inventoryItemsList[j].name == itemInChest.name)
+            {
+                playerInventory.inventoryItemsList[j].amount++;
+                return;
+            }
+        }
+
+        // A new stack starts at 1 whatever amount the chest entry held.
+        itemInChest.amount = 1;
+        playerInventory.AddItem(itemInChest);
+    }
+
     private void GetAllItems()
     {
-        ItemAvailable itemInChest;
-        bool addedInInventory = false;
         // Walks backwards so RemoveAt(i) never shifts an index still to be visited, and slot i
         // keeps matching item i.
         for (int i = items.itemsInChest.Count - 1; i >= 0; i--)
         {
-            itemInChest = items.itemsInChest[i];
-            // Items are matched by name. A match only raises the stack's amount by one.
-            for(int j = 0; j < playerInventory.inventoryItemsList.Count; j++)
-            {
-                if(playerInventory.inventoryItemsList[j].name == itemInChest.name)
-                {
-                    playerInventory.inventoryItemsList[j].amount++;
-                    addedInInventory = true;
-                    break;
-                }
-            }
-
-            if (!addedInInventory)
-            {
-                // A new stack starts at 1 whatever amount the chest entry held.
-                itemInChest.amount = 1;
-                playerInventory.AddItem(itemInChest);
-            }
-
+            MoveToInventory(items.itemsInChest[i]);
             items.itemsInChest.RemoveAt(i);
             itemsParent.GetChild(i).gameObject.SetActive(false);
-            addedInInventory = false;
         }
         // Reopening this chest shows no slots.
         items.numberOfItems = 0;
+        selectedIndex = 0;
     }
 }
